The railing takeoff spells out the same few steps again for every piece it prices. Loading a dictionary item for the current wall, filling in a count item, queuing stock to be cut and deciding whether a staircase is exterior are each written several times, with small differences in how a missing wall or item is handled. The five-foot length is typed three times, twice under a misleading name. Please give each rule one home, so that a new railing piece or a corrected rule needs one change. Quantities, units, item order and skipped pieces must all stay as they are.

The railing framer prices eight kinds of dictionary piece: balusters, newels, fittings, handrails, false cap treads, railing shoes, wall caps and volutes. Each follows the same outline: load an item by window and persisted name, skip it if nothing comes back, then either fill in a counted takeoff item or queue stock for cutting. Today that outline is written out in full at every piece, so the part that really differs, meaning the window, the option and the quantity, is buried in assignments that are the same everywhere.

The copies have already started to drift. FrameHandrail prepares a fallback ID of zero and an empty name for a null wall, while the other lookups read _currentWall.ID directly. Some pieces skip a missing item with continue and others wrap the work in a null test. None of these differences gives a wrong takeoff that I can point to, but a reader has to compare the blocks to learn that they mean the same thing.

The exterior decision is the clearest case. FrameBaluster and FrameHandrail both look at the staircase at index 0, fall back to index 1, and read IsExterior. FrameBaluster also calls FrameHandrail just before it does this, so one side of one wall can go through both copies. If the rule changed in only one of them, a side could get exterior balusters with an interior handrail. I want a single predicate, IsExteriorStaircaseWall, that answers false for a null wall, for a wall that is not a staircase wall, and for a staircase wall with no staircase at either index.

The length constant has a similar problem. The newel stock and the exterior labor each declare a local called feetToMM with the value 1524, which reads like a conversion factor for one foot but is five feet in millimetres. The shoe calculation writes 1524 again as a bare literal, beside 5000 for metric. Naming the two values FiveFeetInMM and FiveMetersInMM at class level says what they are and removes the chance of correcting one use and not the others. As constants on a serializable class they add no instance state.

I considered one table-driven method that takes a piece description and does everything. It does not suit the pieces. Balusters choose between counting and cutting only after the item is loaded, because IsMultiLength is on the item, and false cap treads need a tread count that is worth computing only once the item exists. Four small helpers leave each of those decisions beside the piece it belongs to: one for the exterior test, one for the lookup, one for counted items and one for stock lengths.

The lookup helper, LoadRailItem, takes the fallback that FrameHandrail already has: ID zero and an empty name when _currentWall is null, and the wall's own ID and name otherwise. For pieces framed with a wall set, the arguments to LoadDDItemFromPersistName are the same four values as before. I leave the early returns for a null wall in FrameBaluster and FrameRailingPieces alone, so the fallback does not make those methods price anything new.

AddRailCountItem covers balusters of a single length, fittings, cap treads, shoes and volutes. They all set the code, description, quantity, unit, empty LinIDs and object ID, then add to _materials. Only the quantity and the unit vary, so those are parameters. The shoe is the one that passes Hours; the others pass EA. A null item adds nothing, which matches what every one of these pieces does today.

Exterior railing labor stays outside that helper. It takes its description from the RAILING_LABOR resource, puts the item's display name in LaborDesc and sets IsLabor. Folding it in would need extra parameters that only one caller uses, or changes to the item after it has been added to the collection. I would rather keep it written out and have it share only the five-foot constant. A rail of 3048 mm still gives 3048 / 1524, or 2 hours.

AddRailPieces covers the four length buffers. One detail must survive here: the present baluster and newel loops create one FramingItem and add that same instance once per piece, and the cutter may well rely on it. The helper therefore builds the item once, outside its loop. Its count is a double because the baluster loop compares an integer counter with a double today. A count of 2.5 makes three passes in both versions, and a count of 16 queues the same instance sixteen times.

Handrails and wall caps fit the same helper with a count of 1, so each still queues a single item carrying the rail length. Newels keep their own guard for NONE_OPTION and a count above zero. With a handrail height of 900 mm and two newels, the present code queues one item of 900 + 1524 = 2424 mm twice, and the new call does the same. If the newel lookup fails, nothing is queued in either case.

The shoe is where the arithmetic is rearranged most. The present if and else divide the rail length by 1524 when not metric and by 5000 when metric; the new expression picks the divisor with a conditional. A 3048 mm rail gives 2 hours in imperial mode and 0.6096 in metric, and a 10000 mm rail gives 2 in metric, the same as now. The divisors become doubles instead of integer literals. GetRailLength is probably a double already, since FrameHandrail stores it in one, but its return type is worth confirming so that no integer division is hidden there.

Some evaluation timing shifts. The wall cap's length and the handrail height used for newels are now read even when the dictionary lookup returns null, and are then discarded. FrameHandrail already calls GetRailLength with the same arguments without any condition, so I expect no visible effect. In the other direction, a count item is no longer constructed before its lookup succeeds. For false cap treads I keep an explicit null test, because working out the tread count is probably real geometry work and should still be skipped when the item is unknown.

Nothing outside the class has to change. The program creates the framer through its constructor with a host and a metric flag, and that signature is untouched; all the new members are private. The order in which pieces enter _materials and the buffers also stays the same, since each helper call sits where its longer form sits now. That matters because collating and cutting may depend on order.

Tests should compare whole takeoffs, not the helpers. Useful cases are an interior wall, a staircase wall whose only staircase is at index 1 and is exterior, and a piece whose dictionary lookup returns null. The second should ask for the exterior windows for handrail, balusters, newels and fittings alike, and should add labor when the price list supplies its item. I would also pin a shoe in both unit modes, single-length and multi-length balusters with the same count, and a check that the repeated newel entries are one shared instance.

@@ -39,6 +39,12 @@
 		private readonly FramingItems _balusters = new FramingItems();
 		private readonly FramingItems _wallCap = new FramingItems();
 
+		/// <summary>
+		/// Five feet and five meters in mm, the units that labor hours and newel stock are based on.
+		/// </summary>
+		private const double FiveFeetInMM = 1524;
+		private const double FiveMetersInMM = 5000;
+
 		public FrameRailing(IHost host, bool isMetric)
 			: base(host, isMetric)
 		{
@@ -94,16 +100,7 @@
 
 			FrameHandrail(index, railProps, objID);
 
-			bool exterior = false;
-			// The exterior flag comes from the staircase at index 0, or at index 1 if there is
-			// none; any other wall counts as interior.
-			if (_currentWall != null && _currentWall.IsA(TypeID.StaircaseWall))
-			{
-				Staircase staircase = ((StaircaseWall)_currentWall).GetStaircase(0, false) ??
-					((StaircaseWall)_currentWall).GetStaircase(1, false);
-				if (staircase != null)
-					exterior = staircase.IsExterior;
-			}
+			bool exterior = IsExteriorStaircaseWall();
 
 			for (int i = 0; i < railProps.Balusters.Count; ++i)
 			{
@@ -112,10 +109,7 @@
 				if (b.NumBalusters == 0)
 					continue;
 
-				TakeOffItem item = new TakeOffItem(_isMetric);
-				string ddWindow = exterior ? "SKDDESB" : "SKDDSB";
-				SKDDItem ddItem = _iHost.LoadDDItemFromPersistName(
-					ddWindow, b.BalusterType, (long)_currentWall.ID, _currentWall.Name);
+				SKDDItem ddItem = LoadRailItem(exterior ? "SKDDESB" : "SKDDSB", b.BalusterType);
 				if (ddItem == null)
 					continue;
 
@@ -171,24 +165,9 @@
 				// shared FramingItem at handrail height once per baluster; a fractional count
 				// rounds up here, since 2.5 runs the loop three times.
 				if (!ddItem.IsMultiLength)
-				{
-					item.Code = ddItem.ItemCode;
-					item.Desc = ddItem.DisplayName;
-					item.Qty = numBalusters;
-					item.Unit = TakeOffItemUnit.EA;
-					item.LinIDs = string.Empty;
-					item.ObjectID = objID;
-					_materials.Add(item);
-				}
+					AddRailCountItem(ddItem, numBalusters, TakeOffItemUnit.EA, objID);
 				else
-				{
-					FramingItem framingItem = new FramingItem();
-					framingItem.ObjectID = objID;
-					framingItem.Material = ddItem;
-					framingItem.UserSpecifiedLength = railProps.HandrailHeight;
-					for (int j = 0; j < numBalusters; ++j)
-						_balusters.Add(framingItem);
-				}
+					AddRailPieces(_balusters, ddItem, railProps.HandrailHeight, numBalusters, objID);
 			}
 
 			// Newels are skipped when none is chosen, when the count is zero or below, or when the
@@ -196,20 +175,9 @@
 			int numNewels = railProps.NumNewels;
 			if (railProps.Newels != "NONE_OPTION" && numNewels > 0)
 			{
-				FramingItem framingItem = new FramingItem();
-				framingItem.ObjectID = objID;
-				string ddWindow = exterior ? "SKDDESN" : "SKDDSN";
-				framingItem.Material = _iHost.LoadDDItemFromPersistName(
-					ddWindow, railProps.Newels, (long)_currentWall.ID, _currentWall.Name);
-				if (framingItem.Material != null)
-				{
-					const double feetToMM = 1524; //5 FEET IN MM
-					// Newel stock is the handrail height plus 1524 mm, e.g. 900 mm becomes 2424
-					// mm.
-					framingItem.UserSpecifiedLength = railProps.HandrailHeight + feetToMM;
-					for (int i = 0; i < numNewels; ++i)
-						_newels.Add(framingItem);
-				}
+				// Newel stock is the handrail height plus 1524 mm, e.g. 900 mm becomes 2424 mm.
+				SKDDItem ddItem = LoadRailItem(exterior ? "SKDDESN" : "SKDDSN", railProps.Newels);
+				AddRailPieces(_newels, ddItem, railProps.HandrailHeight + FiveFeetInMM, numNewels, objID);
 			}
 
 			// Each fitting with a nonzero count becomes an each-count item; unknown fitting types
@@ -218,20 +186,8 @@
 			{
 				if (f.NumFittings != 0)
 				{
-					TakeOffItem item = new TakeOffItem(_isMetric);
-					string ddWindow = exterior ? "SKDDESF" : "SKDDSF";
-					SKDDItem ddItem = _iHost.LoadDDItemFromPersistName(
-						ddWindow, f.FittingType, (long)_currentWall.ID, _currentWall.Name);
-					if (ddItem == null)
-						continue;
-
-					item.Code = ddItem.ItemCode;
-					item.Desc = ddItem.DisplayName;
-					item.Qty = f.NumFittings;
-					item.Unit = TakeOffItemUnit.EA;
-					item.LinIDs = string.Empty;
-					item.ObjectID = objID;
-					_materials.Add(item);
+					SKDDItem ddItem = LoadRailItem(exterior ? "SKDDESF" : "SKDDSF", f.FittingType);
+					AddRailCountItem(ddItem, f.NumFittings, TakeOffItemUnit.EA, objID);
 				}
 			}
 		}
@@ -244,37 +200,12 @@
 		private void FrameHandrail(int index, SharedHandrailProps railProps, SktID objID)
 		{
 			double railLength = railProps.GetRailLength(index, false);
-			bool exterior = false;
-			if (_currentWall != null && _currentWall.IsA(TypeID.StaircaseWall))
-			{
-				Staircase staircase = ((StaircaseWall)_currentWall).GetStaircase(0, false) ??
-					((StaircaseWall)_currentWall).GetStaircase(1, false);
-				if (staircase != null)
-					exterior = staircase.IsExterior;
-			}
-
-			// With no current wall, lookups get ID 0 and an empty name instead of failing.
-			SktID wallid = (SktID)0L;
-			string wallname = string.Empty;
-			if (_currentWall != null)
-			{
-				wallid = _currentWall.ID;
-				wallname = _currentWall.Name;
-			}
+			bool exterior = IsExteriorStaircaseWall();
 
 			if (railProps.Handrail != "NONE_OPTION")
 			{
-				FramingItem framingItem = new FramingItem();
-				framingItem.ObjectID = objID;
-				string ddWindow = exterior ? "SKDDESH" : "SKDDSH";
-				framingItem.Material = _iHost.LoadDDItemFromPersistName(
-					ddWindow, railProps.Handrail, (long)wallid, wallname);
-
-				if (framingItem.Material != null)
-				{
-					framingItem.UserSpecifiedLength = railLength;
-					_handrails.Add(framingItem);
-				}
+				SKDDItem ddItem = LoadRailItem(exterior ? "SKDDESH" : "SKDDSH", railProps.Handrail);
+				AddRailPieces(_handrails, ddItem, railLength, 1, objID);
 			}
 			// Exterior labor is one hour per 1524 mm of rail, e.g. 3048 mm gives 2 hours.
 			if (exterior)
@@ -286,10 +217,9 @@
 					SKDDItem ddItem = pl.GetTaggedPLSingleItem("SKDDBL", ProfileCode, Translator);
 					if (ddItem != null)
 					{
-						const double feetToMM = 1524; //5 FEET IN MM
 						item.Code = ddItem.ItemCode;
 						item.Desc = RC.GetStr("RAILING_LABOR");
-						item.Qty = railLength / feetToMM;
+						item.Qty = railLength / FiveFeetInMM;
 						item.Unit = TakeOffItemUnit.Hours;
 						item.IsLabor = true;
 						item.LaborDesc = ddItem.DisplayName;
@@ -305,20 +235,10 @@
 			if (_currentWall != null && _currentWall.IsA(TypeID.StaircaseWall) &&
 				railProps.FalseCapTreads != "NONE_OPTION")
 			{
-				TakeOffItem item = new TakeOffItem(_isMetric);
-				SKDDItem ddItem = _iHost.LoadDDItemFromPersistName(
-					"SKDDFCT", railProps.FalseCapTreads, (long)wallid, wallname);
-
+				SKDDItem ddItem = LoadRailItem("SKDDFCT", railProps.FalseCapTreads);
+				// Treads are worked out only for a known item.
 				if (ddItem != null)
-				{
-					item.Code = ddItem.ItemCode;
-					item.Desc = ddItem.DisplayName;
-					item.Qty = (int)NumberOfTreadsOnWall(railProps, index);
-					item.Unit = TakeOffItemUnit.EA;
-					item.LinIDs = string.Empty;
-					item.ObjectID = objID;
-					_materials.Add(item);
-				}
+					AddRailCountItem(ddItem, (int)NumberOfTreadsOnWall(railProps, index), TakeOffItemUnit.EA, objID);
 			}
 		}
 
@@ -333,59 +253,93 @@
 
 			if (railProps.RailingShoe != "NONE_OPTION")
 			{
-				TakeOffItem item = new TakeOffItem(_isMetric);
 				// Shoe hours are rail length over 1524 mm in imperial mode or over 5000 mm in
 				// metric, e.g. 3048 mm gives 2 hours imperial and 10000 mm gives 2 metric.
-				if (!_isMetric)
-					item.Qty = railProps.GetRailLength(index, false) / 1524; //IN FEET - 5 FEET IN MM
-				else
-					item.Qty = railProps.GetRailLength(index, false) / 5000; //IN METERS - 5 METERS IN MM
-				SKDDItem ddItem = _iHost.LoadDDItemFromPersistName(
-					"SKDDSRS", railProps.RailingShoe, (long)_currentWall.ID, _currentWall.Name);
-
-				if (ddItem != null)
-				{
-					item.Code = ddItem.ItemCode;
-					item.Desc = ddItem.DisplayName;
-					item.Unit = TakeOffItemUnit.Hours;
-					item.LinIDs = string.Empty;
-					item.ObjectID = objID;
-					_materials.Add(item);
-				}
+				double hours = railProps.GetRailLength(index, false) /
+					(_isMetric ? FiveMetersInMM : FiveFeetInMM);
+				SKDDItem ddItem = LoadRailItem("SKDDSRS", railProps.RailingShoe);
+				AddRailCountItem(ddItem, hours, TakeOffItemUnit.Hours, objID);
 			}
 
 			// A wall cap is priced only when a handrail is chosen too, and takes the full rail
 			// length.
 			if (railProps.WallCap != "NONE_OPTION" && railProps.Handrail != "NONE_OPTION")
 			{
-				FramingItem framingItem = new FramingItem();
-				framingItem.ObjectID = objID;
-				framingItem.Material = _iHost.LoadDDItemFromPersistName(
-					"SKDDWC", railProps.WallCap, (long)_currentWall.ID, _currentWall.Name);
-				if (framingItem.Material != null)
-				{
-					framingItem.UserSpecifiedLength = railProps.GetRailLength(index, false);
-					_wallCap.Add(framingItem);
-				}
+				SKDDItem ddItem = LoadRailItem("SKDDWC", railProps.WallCap);
+				AddRailPieces(_wallCap, ddItem, railProps.GetRailLength(index, false), 1, objID);
 			}
 
 			// One volute per side that has one chosen.
 			if (railProps.Volute != "NONE_OPTION")
 			{
-				TakeOffItem item = new TakeOffItem(_isMetric);
-				SKDDItem ddItem = _iHost.LoadDDItemFromPersistName(
-					"SKDDRV", railProps.Volute, (long)_currentWall.ID, _currentWall.Name);
-				if (ddItem != null)
-				{
-					item.Code = ddItem.ItemCode;
-					item.Desc = ddItem.DisplayName;
-					item.Qty = 1;
-					item.Unit = TakeOffItemUnit.EA;
-					item.LinIDs = string.Empty;
-					item.ObjectID = objID;
-					_materials.Add(item);
-				}
-			}
+				SKDDItem ddItem = LoadRailItem("SKDDRV", railProps.Volute);
+				AddRailCountItem(ddItem, 1, TakeOffItemUnit.EA, objID);
+			}
+		}
+
+		/// <summary>
+		/// True when the current wall carries an exterior staircase. The staircase at index 0
+		/// decides, or the one at index 1 if there is none; any other wall counts as interior.
+		/// </summary>
+		private bool IsExteriorStaircaseWall()
+		{
+			if (_currentWall == null || !_currentWall.IsA(TypeID.StaircaseWall))
+				return false;
+
+			StaircaseWall stairWall = (StaircaseWall)_currentWall;
+			Staircase staircase = stairWall.GetStaircase(0, false) ?? stairWall.GetStaircase(1, false);
+			return staircase != null && staircase.IsExterior;
+		}
+
+		/// <summary>
+		/// Loads a dictionary item for the current wall, or null if the name is unknown. With no
+		/// current wall, the lookup gets ID 0 and an empty name instead of failing.
+		/// </summary>
+		private SKDDItem LoadRailItem(string ddWindow, string persistName)
+		{
+			SktID wallid = (SktID)0L;
+			string wallname = string.Empty;
+			if (_currentWall != null)
+			{
+				wallid = _currentWall.ID;
+				wallname = _currentWall.Name;
+			}
+			return _iHost.LoadDDItemFromPersistName(ddWindow, persistName, (long)wallid, wallname);
+		}
+
+		/// <summary>
+		/// Adds one item straight to _materials; a null dictionary item adds nothing.
+		/// </summary>
+		private void AddRailCountItem(SKDDItem ddItem, double qty, TakeOffItemUnit unit, SktID objID)
+		{
+			if (ddItem == null)
+				return;
+
+			TakeOffItem item = new TakeOffItem(_isMetric);
+			item.Code = ddItem.ItemCode;
+			item.Desc = ddItem.DisplayName;
+			item.Qty = qty;
+			item.Unit = unit;
+			item.LinIDs = string.Empty;
+			item.ObjectID = objID;
+			_materials.Add(item);
+		}
+
+		/// <summary>
+		/// Queues one shared FramingItem in the buffer once per piece; a fractional count rounds
+		/// up, and a null dictionary item queues nothing.
+		/// </summary>
+		private static void AddRailPieces(FramingItems buffer, SKDDItem ddItem, double length, double count, SktID objID)
+		{
+			if (ddItem == null)
+				return;
+
+			FramingItem framingItem = new FramingItem();
+			framingItem.ObjectID = objID;
+			framingItem.Material = ddItem;
+			framingItem.UserSpecifiedLength = length;
+			for (int i = 0; i < count; ++i)
+				buffer.Add(framingItem);
 		}
 
 		/// <summary>
